The display panel has a Margin setting, 5 by default, but fitting ignores it: a fitted drawing runs right up to the client edge, whatever value is set. Fits should keep at least that many pixels clear on every side, stretched or not, for the whole drawing and for a single object. The object fit's existing breathing room should count towards the margin. Stretched content that does not fill the panel should sit centered, not in the top-left corner. Changing Margin should refit the whole drawing at once, and an oversized margin must not squeeze the drawing away.

Margin today is a value that can be set and read back and nothing more. The setter stores it in mMargin, the constructor starts it at 5, and neither fit consults it. Both overloads of FitToWindow derive the zoom straight from ClientSize and the bounding box, so the axis that limits the zoom ends up flush with the client edge when the whole drawing is fitted. Anything drawn on the outline, such as a thick stroke, is then probably cut at the border, which is what a margin is there to prevent.

Take a 400x300 client and a 200x50 bounding box, with zoom limits that do not interfere. The whole-drawing fit computes 400/200 = 2 for X and 300/50 = 6 for Y, and keeps 2. The drawing is 400 pixels wide in a 400-pixel client: zero clearance left and right, although Margin says 5. Setting Margin to 40 gives exactly the same picture.

With the margin taken off both sides of each axis, X becomes 390/200 = 1.95 and Y becomes 290/50 = 5.8, so the uniform zoom is 1.95. The drawing is 390 by 97.5 pixels. The existing centering formula needs no margin term: it gives an X offset of (400/1.95 - 200)/2, about 2.56 drawing units, which the zoom turns back into 5 pixels. Vertically it leaves 101.25 pixels above and below. So the margin belongs in the zoom, and centering then places it.

The stretched branch is where that does not hold yet. It sets the offset from the client origin and the box origin only, on the assumption that each axis fills the client. Once the zoom leaves room for a margin, that branch would put the drawing against the left and top edges and leave all the clearance, 10 pixels, at the right and bottom. Each axis therefore has to be centered with its own zoom. The formula is the same as for the uniform case with a different scale, so I pick the scale per axis first and write the offset once.

Centering the stretched case has a side effect. When a zoom limit keeps a stretched axis from filling the client, the content now sits in the middle rather than at the top left, and if the lower limit makes it too large, it overflows evenly on both sides. The unstretched branch already behaves that way, so I take it as the consistent result and not as something to work around.

The object overload needs more thought, because it already has a border of its own. It adds a quarter of the box size before dividing, so the same 200x50 box gets 400/250 = 1.6 and 300/62.5 = 4.8, and keeps 1.6. Unstretched, that is 320 pixels wide with 40 free on each side, far more than 5. Subtracting the margin on top would shrink every object fit for no benefit.

So I treat the margin as a minimum. Each axis computes the zoom that respects the margin and the zoom that respects the padding, and keeps the smaller. For the object above that is the smaller of 1.95 and 1.6, and the uniform result stays 1.6. With Margin at 60 the first figure drops to 280/200 = 1.4, which wins, and the object is 280 pixels wide with 60 on each side. For the whole drawing the padding is zero, so the margin alone decides.

Stretched object fits do move. Today the 200x50 box is drawn 320 by 240 pixels from the client origin, with 80 pixels spare at the right and 60 at the bottom, and none at the left or top. That breaks the margin on two sides whatever the zoom is. With centering, the same size gets 40 on the left and right and 30 above and below.

The two overloads carry the same block of clamping, comparing and offset code, differing only in that quarter. Patching the margin into both would mean getting the same arithmetic right in two places, and the stretched branches as well. I would rather have one private routine that takes the box and the padding fraction, with a small helper for the zoom of one axis. Each overload is left with what really differs, namely how it finds the box and how much extra room it asks for. Their signatures stay as they are, which matters because the drawing document calls both forms.

Oversized margins need a rule. A margin of 200 in a 300-pixel-high client would leave a negative length and so a negative zoom, which only the lower clamp would rescue. I cap the margin used on an axis at a quarter of that client length, so at least half is always left for the drawing. At 300 pixels the cap is 75. It also helps while a window is being dragged very small: in a 12-pixel client the default 5 becomes 3. A negative margin counts as zero, since enlarging the drawing past the client makes no sense. The property still returns exactly what was set; only the fit interprets it.

Degenerate boxes keep their present behavior. A perfectly horizontal line has zero height, so both candidate zooms on Y are infinite, the upper clamp brings that down, and the X axis normally decides. The padding is written as the length plus a fraction of it, and with 0.25 that is the same quarter as now.

The Margin setter has to do something visible, otherwise a new value waits for the next resize. I refit the whole drawing when the value really changes, and leave the view alone when the same value is assigned again. A view fitted to one object goes back to the whole drawing in that case. Remembering the object would mean holding on to something that could since have left the drawing, so a caller who wants it framed can simply fit to it again. Before the panel has a parent or any layers, the guard in FitToWindow makes the call harmless, so setting Margin during setup stays safe.

Painting needs no new arithmetic. The offset already contains the margin, and mX and mY still come from the client rectangle, so the buffer goes to the same origin as before. If I moved mX and mY by the margin too, it would be applied twice. That is easy to get wrong later, so the comment at the copy should say it. The interactive panel derives from this class and calls FitToWindow, so it gets the margin too; whether its own painting assumes a flush fit still has to be checked.

A test should pin the numbers rather than the look. For the 400x300 client and 200x50 box I would check a zoom of 1.95 with a 5-pixel left gap for the whole drawing, 1.6 for the object fit at the default margin, and 1.4 at Margin 60. Stretched, the whole drawing should show 5 pixels on all four sides. A margin far beyond the client size should still give a positive zoom with the drawing centered, and a margin of 0 should give back the zoom of 2.

@@ -1,8 +1,9 @@
 /*
  * Fits its layered drawing to the client area and paints it through a screen-sized buffer.
- * FitToWindow computes a zoom for each axis from the drawing's bounding box, clamps both, and
- * keeps the smaller as the uniform zoom. It then sets the offset so the drawing is centered or,
- * when stretching is allowed, so each axis fills on its own. The fitted size and origin in
+ * FitToWindow computes a zoom for each axis from the drawing's bounding box and the client area
+ * inside the margin, clamps both, and keeps the smaller as the uniform zoom. It then sets the
+ * offset so the drawing is centered, with the uniform zoom or, when stretching is allowed, with
+ * each axis fitted on its own. The fitted size and origin in
  * mLargeur, mHauteur, mX and mY tell OnPaint where to copy the buffer. They start at -1 so the
  * first paint fits before drawing, and size changes refit when AutoResize is on.
  */
@@ -23,6 +24,7 @@
 	internal class LVAdvancedDisplayPanel : LV2DDisplayPanel
 	{
 		protected bool mAutoResize;
+		// Pixels that a fit keeps clear on each side of the client area.
 		protected int mMargin;
 		protected bool mAllowStretch;
 
@@ -47,6 +49,7 @@
 			mAutoResize = true;
 			mAllowStretch = false;
 
+			// Enough to keep outlines on the edge of the drawing off the border.
 			mMargin = 5;
 			
 			this.BorderStyle = BorderStyle.Fixed3D;
@@ -68,58 +71,8 @@
 			if (this.mLVGraphicLayerColl.Count > 0 && this.Parent != null)
 			{	
 				RectangleF bBox = LVDrawingBoundingBox.GetDrawingBoundingBox(this.mLVGraphicLayerColl);
-				float eWidth = bBox.Width;
-				float eHeight = bBox.Height;
-
-				// Example: a 400x300 client and a 200x50 bounding box give zoomX 2 and zoomY 6, so
-				// after clamping to [mMinZoomFactor, mMaxZoomFactor] the uniform zoom is 2.
-				mZoomX = (float) this.ClientSize.Width / eWidth;
-				mZoomY = (float) this.ClientSize.Height / eHeight;
-
-				if (mZoomX < mMinZoomFactor)
-					mZoomX = mMinZoomFactor;
-				else if (mZoomX > mMaxZoomFactor)
-					mZoomX = mMaxZoomFactor;
-
-				if (mZoomY < mMinZoomFactor)
-					mZoomY = mMinZoomFactor;
-				else if (mZoomY > mMaxZoomFactor)
-					mZoomY = mMaxZoomFactor;
-
-				if (mZoomX > mZoomY)
-					mZoomFactor = mZoomY;
-				else 
-					mZoomFactor = mZoomX;
-
-				float bBoxX = bBox.X;
-				float bBoxY = bBox.Y;
-
-				if(mAllowStretch)
-				{
-					// When stretched, each axis uses its own zoom and fills the client area, so no
-					// centering term is added.
-					mCurrentX =   (float) this.ClientRectangle.X / mZoomX- bBoxX ;	
-					mCurrentY =   (float) this.ClientRectangle.Y / mZoomY - bBoxY;
-				}
-				else
-				{
-					// The offset is in drawing units: it moves the box origin to zero and adds
-					// half the spare space. With the numbers above, mCurrentY = -bBoxY +
-					// (300/2-50)/2 = -bBoxY+50, which the zoom of 2 turns into 100 pixels,
-					// centering the 100-pixel-tall drawing in 300.
-					mCurrentX =   (float) this.ClientRectangle.X / mZoomFactor- bBoxX + (float) (this.ClientSize.Width / mZoomFactor - eWidth) / 2;	
-					mCurrentY =   (float) this.ClientRectangle.Y / mZoomFactor - bBoxY + (float) (this.ClientSize.Height / mZoomFactor - eHeight) / 2;
-				}
-
-				// Fitted pixel size of the drawing, used by OnPaint when it copies the buffer.
-				mLargeur = eWidth * mZoomFactor;
-				mHauteur = eHeight * mZoomFactor;
-
-				mX = this.ClientRectangle.X;
-				mY = this.ClientRectangle.Y;
-
-
-				this.Invalidate();
+				// The whole drawing takes all the room that the margin leaves.
+				FitToBounds(bBox, 0);
 			}
 		}
 
@@ -135,54 +88,65 @@
 				else
 					bBox = LVDrawingBoundingBox.GetDrawingBoundingBox(new ArrayList() {(LVGraphicLayer) paramObject});
 
-				float eWidth = bBox.Width;
-				float eHeight = bBox.Height;
-
-				// Adding a quarter of the size leaves a margin: a 200-wide box in a 400-wide
-				// client gets zoom 400/250 = 1.6 instead of 2. Centering below still uses the
-				// unpadded size, so the margin is split evenly on both sides.
-				mZoomX = (float) this.ClientSize.Width / (eWidth + ((float) bBox.Width / 4));
-				mZoomY = (float) this.ClientSize.Height / (eHeight + ((float) bBox.Height / 4));
-
-				if (mZoomX < mMinZoomFactor)
-					mZoomX = mMinZoomFactor;
-				else if (mZoomX > mMaxZoomFactor)
-					mZoomX = mMaxZoomFactor;
-
-				if (mZoomY < mMinZoomFactor)
-					mZoomY = mMinZoomFactor;
-				else if (mZoomY > mMaxZoomFactor)
-					mZoomY = mMaxZoomFactor;
-
-				if (mZoomX > mZoomY)
-					mZoomFactor = mZoomY;
-				else 
-					mZoomFactor = mZoomX;
-
-				float bBoxX = bBox.X;
-				float bBoxY = bBox.Y;
-
-				if(mAllowStretch)
-				{
-					mCurrentX =   (float) this.ClientRectangle.X / mZoomX- bBoxX ;	
-					mCurrentY =   (float) this.ClientRectangle.Y / mZoomY - bBoxY;
-				}
-				else
-				{
-					mCurrentX =   (float) this.ClientRectangle.X / mZoomFactor - bBoxX + (float) (this.ClientSize.Width / mZoomFactor - eWidth) / 2;	
-					mCurrentY =   (float) this.ClientRectangle.Y / mZoomFactor - bBoxY + (float) (this.ClientSize.Height / mZoomFactor - eHeight) / 2;
-				}
-
-				mLargeur = eWidth * mZoomFactor;
-				mHauteur = eHeight * mZoomFactor;
-
-				mX = this.ClientRectangle.X;
-				mY = this.ClientRectangle.Y;
-
-				this.Invalidate();
-			}
-		}
-
+				// A quarter of the size is added as breathing room: a 200-wide box in a 400-wide
+				// client gets zoom 400/250 = 1.6 instead of 2. This room counts towards the
+				// margin, which only matters here when it asks for more.
+				FitToBounds(bBox, 0.25f);
+			}
+		}
+
+
+		// Zooms and centers the view on a box given in drawing units. paramPadding is the extra
+		// room to leave around the box, as a fraction of its size.
+		private void FitToBounds(RectangleF paramBox, float paramPadding)
+		{
+			// Example: a 400x300 client, a margin of 5 and a 200x50 box without padding give
+			// zoomX 390/200 = 1.95 and zoomY 290/50 = 5.8, so the uniform zoom is 1.95.
+			mZoomX = GetFitZoom(this.ClientSize.Width, paramBox.Width, paramPadding);
+			mZoomY = GetFitZoom(this.ClientSize.Height, paramBox.Height, paramPadding);
+			mZoomFactor = Math.Min(mZoomX, mZoomY);
+
+			// When stretched, each axis is placed with its own zoom, as OnPaint draws it.
+			float scaleX = mAllowStretch ? mZoomX : mZoomFactor;
+			float scaleY = mAllowStretch ? mZoomY : mZoomFactor;
+
+			// The offset is in drawing units: it moves the box origin to zero and adds half the
+			// spare space. With the numbers above, the X offset is -paramBox.X + (400/1.95-200)/2,
+			// and the zoom turns the added part into the 5 pixels of the margin.
+			mCurrentX = (float) this.ClientRectangle.X / scaleX - paramBox.X + (float) (this.ClientSize.Width / scaleX - paramBox.Width) / 2;
+			mCurrentY = (float) this.ClientRectangle.Y / scaleY - paramBox.Y + (float) (this.ClientSize.Height / scaleY - paramBox.Height) / 2;
+
+			// Fitted pixel size of the drawing, used by OnPaint when it copies the buffer.
+			mLargeur = paramBox.Width * mZoomFactor;
+			mHauteur = paramBox.Height * mZoomFactor;
+
+			mX = this.ClientRectangle.X;
+			mY = this.ClientRectangle.Y;
+
+			this.Invalidate();
+		}
+
+		// Returns the clamped zoom at which a length in drawing units fits one client axis.
+		private float GetFitZoom(int paramClientLength, float paramLength, float paramPadding)
+		{
+			float clientLength = paramClientLength;
+
+			// The margin may take at most a quarter of the axis on each side, so that half of it
+			// is always left for the drawing. A negative margin counts as none.
+			float margin = Math.Min((float) Math.Max(mMargin, 0), clientLength / 4);
+
+			// The smaller zoom satisfies both the margin and the padding.
+			float marginZoom = (clientLength - 2 * margin) / paramLength;
+			float paddingZoom = clientLength / (paramLength + paramLength * paramPadding);
+			float zoom = Math.Min(marginZoom, paddingZoom);
+
+			if (zoom < mMinZoomFactor)
+				zoom = mMinZoomFactor;
+			else if (zoom > mMaxZoomFactor)
+				zoom = mMaxZoomFactor;
+
+			return zoom;
+		}
 
 		public void SetZoomBounds(float min, float max)
 		{
@@ -201,10 +165,22 @@
 			set{mAutoResize = value;}
 		}
 
+		/// <summary>
+		/// Least number of pixels that a fit keeps clear on each side of the client area. It is
+		/// reduced during the fit when the panel is too small for it.
+		/// </summary>
 		public int Margin
 		{
 			get{return mMargin;}
-			set{mMargin = value;}
+			set
+			{
+				if(mMargin != value)
+				{
+					mMargin = value;
+					// Refits the whole drawing at once so the new margin shows.
+					FitToWindow();
+				}
+			}
 		}
 
 		public bool AllowStretch
@@ -269,7 +245,8 @@
 			}
 
 			mGraphicContext.EndContainer(mGraphicsContainer);
-			// Copies the buffer without scaling, at the fitted origin mX, mY.
+			// Copies the buffer without scaling, at the fitted origin mX, mY. The margin is already
+			// part of the drawing's offset inside the buffer, so it must not be added here.
 			e.Graphics.DrawImageUnscaled(mImage, (int)mX, (int)mY, (int) mLargeur, (int) mHauteur);
 		}
 	}
